The background image list goes out of step with the stored images while the page is open. A freshly imported picture gets no entry, and the "Default (...)" entry keeps naming an image that has been deleted or renamed. Starting a rename of the current background resets the page to the plain image even if the user then cancels, and a rename that fails on disk leaves the entry without its icon. The open list, default entry included, should always match what is stored, and an abandoned rename should change nothing. Users otherwise choose from stale entries.

The imported part of the list is filled in one place only, the loop over Directory.GetFiles at the end of InitializeItemSource. The comment on backgroundImages says the collection is rebuilt there and then bound as ItemsSource. Anything that changes the directory afterwards has to bring the collection along by itself, and the import path does not.

In ImportButton_Clicked, what follows the write is a short delay and then OnItemSelected with the bare file name. Nothing touches the collection. If I import photo.jpg while the page is open, subscribers hear "photo.jpg", but the list has no such entry until the page is built again. Subscribers may well close the page on selection, which would hide this, but the page should not rely on that.

The second gap is the default entry. It is built from selectedBackgroundImage, which is readonly, so its text is fixed for the life of the page. With "Beach.jpg" passed in, the default branch gives "Default (Beach.jpg)" and an icon from GetBackgroundImagePath. After that file is deleted, ReplaceImages moves the app setting on, yet the entry still says "Default (Beach.jpg)" and its icon points at a file that is gone. A rename has the same effect.

The third problem is in RenameItem. The check of GetResourcePath against selectedItem.Icon runs at the top of the method, before a new name has been accepted, and calls SetNoneImageAsSelected. Someone who opens the prompt and backs out has already lost the page background. Further down, Icon is set to null before File.Copy, so when the copy throws, the entry keeps a null icon although its file is intact.

For imports I could append one entry by hand next to OnItemSelected. I prefer a method that compares the whole directory with the collection: entries whose file is gone are dropped, and files without an entry are appended. It can perform the initial fill as well, so there is a single rule for what counts as an imported entry, and a failed rename can use it too. On a fresh collection it appends in the order Directory.GetFiles returns, which is exactly what the present loop does.

The obvious shortcut is to call InitializeItemSource again, but it assigns a new ObservableCollection to the field. The view would stay bound to the old one unless ItemsSource were set again, and that would probably lose the scroll position. Working on the existing collection lets its change notifications do the job and leaves untouched entries where they are.

The comparison has to look at CustomImage as well as FileName. The built-in entries carry file names such as "GatewayArch.png" that are not in the images directory, and the default entry has a null FileName. Matching on name alone would remove them all. Requiring CustomImage protects them, and it also means that an imported file that happens to share a built-in name still gets its own entry, as it does in the present loop. The entries to remove go into a list first, because the collection cannot be altered while it is being enumerated.

For the default entry I move the switch into a method that takes a file name, keeping its texts and icons as they are. selectedBackgroundImage then loses readonly, because it must follow the image it names. When the affected name equals it, the first element is replaced with a newly built entry. Index 0 is safe: a non-empty selectedBackgroundImage means InitializeItemSource added the default entry before anything else, and later additions go to the end. Replacing the element also guarantees a notification without my having to know whether BackgroundImage raises property changes.

ReplaceImages is the right place to trigger this, since it already receives the old name, the new name and the fallback. After a rename, newImage is the new name and the answer is simple. After a delete, newImage is null, as the null group value implies. I don't want to assume "Background.png" there, because the name given to the page may have come from somewhere other than the app setting; a collection is a likely source. Reading AppSettings.Current.BackgroundImage after the app setting block gives the value now in force, with defaultBackgroundImage as the fallback if the setting is empty.

Two cases show the difference. Say the page opened with "Beach.jpg", the app setting is also "Beach.jpg", and that image is deleted with "Background.png" as the fallback. At present the first entry still reads "Default (Beach.jpg)"; afterwards it reads "Default (None)" with white_background.png. If the app setting were "GatewayArch.png" instead, the entry would become "Default (GatewayArch)". Renaming Beach.jpg to Sunset.jpg turns it into "Default (Sunset.jpg)". For the import of photo.jpg, the list gains an entry called "photo" with the icon value "**photo.jpg", just before subscribers are told.

In RenameItem I move the reset down into the branch where the name is accepted and free. It must stay ahead of the line that clears Icon, because it compares against that value; the other way round it would never match. The page is still reset before the file is copied and deleted, which I keep deliberately, in case a platform holds on to an image that is being shown.

The copy and delete go into a try block. On failure the old icon value is restored, the list is matched to the directory, and the exception is rethrown, so the alert in ShowItemOptions that the present comment mentions still gets it. If File.Copy succeeded and File.Delete failed, both files exist, and both then appear, which is the truth on disk. A rename that fails this late does leave the page on the plain image, as it does today. I leave that alone, because putting the background back would mean guessing the format that property expects.

Some things stay as they are on purpose. The "Default (...)" entry keeps its null FileName, so choosing it means what it means now. Subscribers still receive only the bare file name. If writing an imported file throws, the list is not touched at that point, and whatever landed on disk appears the next time the directory is read. The field comment says IsImageLimitReached searches the collection; I change nothing in that check, it simply finds an imported entry as soon as the file is there.

Tests should pin the visible outcomes: an import adds exactly one entry, at the end, before the handler runs; matching twice in a row adds nothing; built-in entries survive when the directory is empty or missing. For the default entry they should cover a delete with a matching and with a differing app setting, a rename, and an unrelated image that must leave it alone. For renaming, a cancelled prompt must leave the page background untouched, and a failing copy must leave the entry with its old name and icon. The file-name comparison is ordinal, the same as ReplaceImages uses for the app setting, so the two cannot disagree about a match.

@@ -5,7 +5,8 @@
  * images directory. Tapping the default entry or a built-in entry raises the event at once.
  * Tapping an imported entry opens a sheet to delete, rename or apply it. Import, apply and replace
  * go through a license-based file-count check, and delete and rename keep app settings and group
- * backgrounds in step through ReplaceImages.
+ * backgrounds in step through ReplaceImages. The open list follows each import, delete and rename,
+ * and so does the default entry when it names the affected image.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,16 @@
     private static readonly BackgroundImage gateWayArch = new BackgroundImage { DisplayName = "GatewayArch", FileName = "GatewayArch.png", Icon = "gateway_arch_thumbnail.jpg" };
 
     /// <summary>
-    /// Rebuilt by InitializeItemSource, then bound as ItemsSource; DeleteItem removes from it and
-    /// IsImageLimitReached searches it.
+    /// Rebuilt by InitializeItemSource, then bound as ItemsSource; DeleteItem removes from it,
+    /// SyncImportedEntries matches it to the images directory and IsImageLimitReached searches it.
     /// </summary>
     private ObservableCollection<BackgroundImage> backgroundImages;
     /// <summary>
-    /// File name of the current background given to the constructor; it decides whether a "Default
-    /// (...)" entry is shown and what it says.
-    /// </summary>
-    private readonly string selectedBackgroundImage;
+    /// File name of the current background, first given to the constructor; it decides whether a
+    /// "Default (...)" entry is shown and what it says. UpdateDefaultEntry changes it when that
+    /// image is deleted or renamed.
+    /// </summary>
+    private string selectedBackgroundImage;
     /// <summary>
     /// Outside code can subscribe only through the two handler methods below; the argument is a
     /// file name, or null for the "Default (...)" entry.
@@ -130,30 +132,7 @@
 
         if (!string.IsNullOrEmpty(selectedBackgroundImage))
         {
-            // FileName is left null, so choosing this entry raises the selection with null: the
-            // default applies.
-            BackgroundImage selectedImage = new BackgroundImage { FileName = null };
-
-            // For example, "GatewayArch.png" gives "Default (GatewayArch)" with the arch
-            // thumbnail, while "Beach.jpg" gives "Default (Beach.jpg)" with its icon from
-            // GetBackgroundImagePath.
-            switch (selectedBackgroundImage)
-            {
-                case "Background.png":
-                    selectedImage.DisplayName = "Default (None)";
-                    selectedImage.Icon = "white_background.png";
-                    break;
-                case "GatewayArch.png":
-                    selectedImage.DisplayName = "Default (GatewayArch)";
-                    selectedImage.Icon = "gateway_arch_thumbnail.jpg";
-                    break;
-                default:
-                    selectedImage.DisplayName = "Default (" + selectedBackgroundImage + ")";
-                    selectedImage.Icon = selectedBackgroundImage.GetBackgroundImagePath();
-                    break;
-            }
-
-            backgroundImages.Add(selectedImage);
+            backgroundImages.Add(CreateDefaultEntry(selectedBackgroundImage));
         }
 
         if (App.Current.Manager.IsDarkTheme())
@@ -167,22 +146,85 @@
 
         backgroundImages.Add(gateWayArch);
 
-        string dictionaryPath = App.Current.Manager.GetProjectImagesDirectory();
+        SyncImportedEntries();
+    }
+
+    /// <summary>
+    /// For example, "GatewayArch.png" gives "Default (GatewayArch)" with the arch thumbnail, while
+    /// "Beach.jpg" gives "Default (Beach.jpg)" with its icon from GetBackgroundImagePath.
+    /// </summary>
+    private static BackgroundImage CreateDefaultEntry(string fileName)
+    {
+        // FileName is left null, so choosing this entry raises the selection with null: the
+        // default applies.
+        switch (fileName)
+        {
+            case "Background.png":
+                return new BackgroundImage { FileName = null, DisplayName = "Default (None)", Icon = "white_background.png" };
+            case "GatewayArch.png":
+                return new BackgroundImage { FileName = null, DisplayName = "Default (GatewayArch)", Icon = "gateway_arch_thumbnail.jpg" };
+            default:
+                return new BackgroundImage { FileName = null, DisplayName = "Default (" + fileName + ")", Icon = fileName.GetBackgroundImagePath() };
+        }
+    }
+
+    private static BackgroundImage CreateImportedEntry(string fileName)
+    {
+        string displayName = Path.GetFileNameWithoutExtension(fileName);
+
+        // Icon is the file name behind a "**" prefix, and RenameItem rebuilds it the same way;
+        // DeleteItem and RenameItem compare this value with GetResourcePath.
+        return new BackgroundImage { DisplayName = displayName, FileName = fileName, Icon = "**" + fileName, CustomImage = true };
+    }
+
+    /// <summary>
+    /// Makes the imported entries match the images directory: entries whose file is gone are
+    /// removed, and files without an entry are appended. All other entries keep their place.
+    /// </summary>
+    private void SyncImportedEntries()
+    {
+        string directory = App.Current.Manager.GetProjectImagesDirectory();
+        List<string> fileNames = new List<string>();
 
         // The directory is first created by an import, so until then only the built-in entries
         // appear.
-        if (Directory.Exists(dictionaryPath))
-        {
-            foreach (string path in Directory.GetFiles(dictionaryPath))
-            {
-                string fileName = Path.GetFileName(path);
-                string displayName = Path.GetFileNameWithoutExtension(path);
-
-                // Icon is the file name behind a "**" prefix, and RenameItem rebuilds it the same
-                // way; DeleteItem and RenameItem compare this value with GetResourcePath.
-                backgroundImages.Add(new BackgroundImage { DisplayName = displayName, FileName = fileName, Icon = "**" + fileName, CustomImage = true });
-            }
-        }
+        if (Directory.Exists(directory))
+        {
+            fileNames.AddRange(Directory.GetFiles(directory).Select(x => Path.GetFileName(x)));
+        }
+
+        // CustomImage keeps the built-in and default entries out of the comparison. ToList is
+        // needed because the collection cannot change while it is enumerated.
+        foreach (BackgroundImage entry in backgroundImages.Where(x => x.CustomImage && !fileNames.Contains(x.FileName)).ToList())
+        {
+            backgroundImages.Remove(entry);
+        }
+
+        foreach (string fileName in fileNames)
+        {
+            if (!backgroundImages.Any(x => x.CustomImage && x.FileName == fileName))
+            {
+                backgroundImages.Add(CreateImportedEntry(fileName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the "Default (...)" entry at currentImage if it names previousImage; otherwise the
+    /// list stays as it is.
+    /// </summary>
+    private void UpdateDefaultEntry(string previousImage, string currentImage)
+    {
+        if (string.IsNullOrEmpty(selectedBackgroundImage) || selectedBackgroundImage != previousImage)
+        {
+            return;
+        }
+
+        selectedBackgroundImage = currentImage;
+
+        // InitializeItemSource adds the default entry first and later entries go to the end, so it
+        // is always at index 0. Replacing the element makes the collection notify the view.
+        backgroundImages[0] = CreateDefaultEntry(currentImage);
     }
 
     private DataTemplate CreateCollectionViewItemTemplate()
@@ -353,6 +395,9 @@
                     stream.CopyTo(newStream);
 
                 await Task.Delay(100);
+
+                // Listed before subscribers are told, so the entry is there whatever they do next.
+                SyncImportedEntries();
 
                 // Subscribers receive only the new file name, not the full path.
                 OnItemSelected(Path.GetFileName(localFile));
@@ -408,12 +453,6 @@
     {
         string fileName = selectedItem.FileName;
 
-        // Same reset as in DeleteItem when the renamed image is the current resource.
-        if (AppManagerBase.Current.GetResourcePath() == selectedItem.Icon)
-        {
-            SetNoneImageAsSelected();
-        }
-
         string directory = App.Current.Manager.GetProjectImagesDirectory();
         string path = Path.Combine(directory, fileName);
         string name = Path.GetFileNameWithoutExtension(path);
@@ -445,12 +484,30 @@
                     }
                     else
                     {
+                        // Same reset as in DeleteItem when the renamed image is the current
+                        // resource. It waits for an accepted name, so a cancelled rename leaves
+                        // the page alone, and it must run before Icon is cleared.
+                        if (AppManagerBase.Current.GetResourcePath() == selectedItem.Icon)
+                        {
+                            SetNoneImageAsSelected();
+                        }
+
                         selectedItem.Icon = null;
 
-                        // Copy then delete: if the copy throws, the original stays and the
-                        // exception reaches ShowItemOptions' alert.
-                        File.Copy(path, newPath);
-                        File.Delete(path);
+                        try
+                        {
+                            // Copy then delete: if the copy throws, the original stays.
+                            File.Copy(path, newPath);
+                            File.Delete(path);
+                        }
+                        catch
+                        {
+                            // The entry gets its icon back and the list shows what is on disk
+                            // before the exception reaches ShowItemOptions' alert.
+                            selectedItem.Icon = "**" + fileName;
+                            SyncImportedEntries();
+                            throw;
+                        }
 
                         selectedItem.DisplayName = toBeName;
                         selectedItem.FileName = newName;
@@ -469,6 +526,7 @@
     /// Matches previousImage against the app setting and against every collection and its groups.
     /// The app setting is set to defaultBackgroundImage, saved at once, and pushed to the main page
     /// definition and the "BackgroundImage" variable; collections and groups are set to newImage.
+    /// This page's "Default (...)" entry follows if it names previousImage.
     /// </summary>
     private void ReplaceImages(string previousImage, string newImage, string defaultBackgroundImage)
     {
@@ -486,6 +544,11 @@
             // definition now holds.
             App.Current.GetApplicationLifter().Controller.GetVariables()["BackgroundImage"].SetRoomActionResult(navigationPage.BackgroundImage);
         }
+
+        // After a delete newImage is null, and the default is then whatever the app setting holds
+        // by now.
+        string currentDefault = newImage ?? AppSettings.Current.BackgroundImage;
+        UpdateDefaultEntry(previousImage, string.IsNullOrEmpty(currentDefault) ? defaultBackgroundImage : currentDefault);
 
         foreach (GroupCollection collection in Groups.Current.Collections)
         {
